The appointment card-selection page lists a patient's cards even when it is opened without a slot (no `pbmxid`). Each card then leads to the confirmation page with nothing to confirm, and the patient only finds out after picking one. When the slot is missing, the page should not offer cards. It should show one entry asking the patient to choose a slot first, leading to the same search page as the 手机预约 menu link. Adding a new card and the bottom menu stay available. When a slot is given, the list, its links and its order must not change.

The page sits between choosing a slot and confirming the appointment. It reads `pbmxid`, `yscode`, `ghhx` and `ksdm` from the query string, joins them into one suffix, and appends that suffix to a `YYQR.aspx` link for each bound card. Nothing looks at whether the values are there. `UrlParam` turns a missing value into an empty string, so a request without a slot yields links that look complete but carry no slot. The patient sees an ordinary card list and has no hint that the first step was skipped.

Take `wid=3`, an openid of `o1` and a bound card with id 7. With `pbmxid=101&yscode=D001&ghhx=6`, the present lines give `YYQR.aspx?id=7&openid=o1&wid=3&pbmxid=101&yscode=D001&ghhx=6&ksdm=`, which is what the confirmation step needs. With none of the slot values, they give `YYQR.aspx?id=7&openid=o1&wid=3&pbmxid=&yscode=&ghhx=&ksdm=`. Under the new lines the first request still produces exactly that first link. The second produces no card link at all, only an entry pointing to `YYKSSEAR.aspx?wid=3&openid=o1`, followed by the usual entry for adding a card.

Only `pbmxid` should decide this. The class comment names it as the slot itself, with the doctor, sequence number and department travelling alongside. Insisting on all four would be wrong: the appointment flow already reaches this page with `pbmxid`, `yscode` and `ghhx` but no `ksdm`, and that has to keep working. I also don't know that every kind of slot has a doctor, so a missing `yscode` or `ghhx` keeps today's behaviour. A value made only of spaces names no slot either, so I count it as missing, which `string.IsNullOrWhiteSpace` does in a single check.

I considered redirecting straight to the search page. That would be shorter, but the patient would land somewhere else without an explanation, and would lose the entry for binding a card, which is useful without a slot as well. An alert followed by ending the response, the way a missing parameter is usually treated, would be a dead end. A list item with `data-href` is what the page already emits for its entries, so the new one should respond to a tap as the others do, with no change to the markup. I also leave the cards out completely in this case. Showing them with a different target would give the same row two meanings.

The card query and the loop that builds the rows move into `GetCardItems`, so they run only when there is a slot to attach. The query text, the row format and the slot suffix are carried over as they are, and the rows still come before the entry for adding a card. The search page address is now needed twice, for the new entry and for the 手机预约 link, so it comes from `GetSlotSearchUrl`. The menu link keeps its parameter order and therefore its exact address. The class comment gets a clause about the missing slot, since it would otherwise describe only the path where cards are listed and the redirect to registration.

Unregistered patients see no difference, because the registration redirect still comes before any of this. A registered patient with a slot but no bound cards still gets just the entry for adding one. The case to check by hand is the return from binding a card. If that route comes back here without the slot values, the patient will now be asked to choose a slot again. That costs a step, but it is better than opening a confirmation with an empty `pbmxid`.

Tests should pin both sides. A request with `pbmxid=101` and no `ksdm` must still list the cards with the full `YYQR.aspx` link. A request without `pbmxid`, or with a blank one, must contain no `YYQR.aspx` link, must offer the search page in the list, and must keep both the add-card entry and the bottom menu.

@@ -8,7 +8,7 @@
 namespace SelraDex.Web.sytaren.yyxx
 {
     /// <summary>
-    /// 预约选卡：列出本人绑定的就诊卡，选中后转到 YYQR 确认预约（号源 pbmxid、医生 yscode、号序 ghhx、科室 ksdm 随之带上）；未注册转注册页
+    /// 预约选卡：列出本人绑定的就诊卡，选中后转到 YYQR 确认预约（号源 pbmxid、医生 yscode、号序 ghhx、科室 ksdm 随之带上）；未带号源时不列卡，提示先去选号；未注册转注册页
     /// </summary>
     public partial class CardsSel : SelraDex.Web.weixin.WeiXinPage
     {
@@ -40,19 +40,40 @@
             {
                 Response.Redirect("../grzx/Register.aspx?openid=" + UrlParam(openid) + "&wid=" + wid);
             }
+            if (string.IsNullOrWhiteSpace(MyCommFun.QueryString("pbmxid")))
+            {
+                InfoList += "<li data-href=\"" + GetSlotSearchUrl() + "\">[请先选择预约号源]</li>";
+            }
+            else
+            {
+                InfoList += GetCardItems();
+            }
+            InfoList += "<li data-href=\"" + GetBindCardsUrl() + "\">[添加新的就诊卡]</li>";
+            BottomMenu += "<li><a href=\"../Question/skipPage.aspx?openid=" + UrlParam(openid) + "&wid=" + wid + "\">免费咨询</a></li>";
+            BottomMenu += "<li><a href=\"../Question/TXL.aspx?wid=" + wid + "\">立即通话</a></li>";
+            BottomMenu += "<li><a href=\"" + GetSlotSearchUrl() + "\">手机预约</a></li>";
+        }
+
+        // 本人绑定的就诊卡列表项，链接带上已选号源
+        private string GetCardItems()
+        {
             string slot = "&pbmxid=" + UrlParam(MyCommFun.QueryString("pbmxid")) + "&yscode=" + UrlParam(MyCommFun.QueryString("yscode"))
                 + "&ghhx=" + UrlParam(MyCommFun.QueryString("ghhx")) + "&ksdm=" + UrlParam(MyCommFun.QueryString("ksdm"));
             DataTable dt = DbHelperSQL.Query("SELECT UD.id,UD.cardtype,UD.cardno,UD.cardname FROM YY_UserDetail AS UD,YY_UserMain AS UM"
                 + " WHERE UM.id=UD.mainid AND UD.isdel='0' AND UM.isguanzhu='1' AND UM.openid=@openid and UD.cardtype!='住院号'", new SqlParameter("@openid", openid)).Tables[0];
+            string items = "";
             foreach (DataRow row in dt.Rows)
             {
-                InfoList += "<li data-href=\"YYQR.aspx?id=" + row["id"] + "&openid=" + UrlParam(openid) + "&wid=" + wid + slot + "\">[" + HttpUtility.HtmlEncode(row["cardtype"].ToString()) + "]"
+                items += "<li data-href=\"YYQR.aspx?id=" + row["id"] + "&openid=" + UrlParam(openid) + "&wid=" + wid + slot + "\">[" + HttpUtility.HtmlEncode(row["cardtype"].ToString()) + "]"
                     + HttpUtility.HtmlEncode(row["cardno"].ToString()) + " " + HttpUtility.HtmlEncode(row["cardname"].ToString()) + "</li>";
             }
-            InfoList += "<li data-href=\"" + GetBindCardsUrl() + "\">[添加新的就诊卡]</li>";
-            BottomMenu += "<li><a href=\"../Question/skipPage.aspx?openid=" + UrlParam(openid) + "&wid=" + wid + "\">免费咨询</a></li>";
-            BottomMenu += "<li><a href=\"../Question/TXL.aspx?wid=" + wid + "\">立即通话</a></li>";
-            BottomMenu += "<li><a href=\"YYKSSEAR.aspx?wid=" + wid + "&openid=" + UrlParam(openid) + "\">手机预约</a></li>";
+            return items;
+        }
+
+        // 选号入口
+        private string GetSlotSearchUrl()
+        {
+            return "YYKSSEAR.aspx?wid=" + wid + "&openid=" + UrlParam(openid);
         }
 
         private static string UrlParam(string value)
